In non-debug builds the version labels should disappear after the display period only when there is no postfix. Today every version property set starts its own hide timer. A timer started before the postfix arrives still hides the labels, and older timers cut short the period that newer values should get. The labels also vanish abruptly.

Wanted: one display period, counted from the last property set and never before the configuration is parsed, then a gradual fade of one second by default, adjustable in the Inspector. Setting a postfix keeps the labels visible, or brings them back. Testers rely on reading them.

The header promises a simple rule: in non-debug builds, when there is no postfix, the labels are hidden after showPeriow seconds. The code behind it is looser than that. UpdateVersionText checks the rule at the moment it is called and, if it holds, starts TimerRoutine. Nothing remembers that coroutine, so nothing can restart it or call it off. The comment above the check admits as much: each passing call starts its own timer, and every property set calls the method.

The first consequence is a plain breach of the rule. AppController assigns appVersion, then appVersionPostfix, then appBuildNumber. Take a release build with version "1.2" and postfix "beta". When the version is set, the text is "v1.2" and the postfix is still empty, so the check passes and a timer starts. When the postfix arrives, the check fails, but that only prevents a second timer. The first one runs on, and after the default 5 seconds it sets the alpha to 0 although a postfix is present.

The second consequence is a shortened display. Suppose there is no postfix, one property is set at second 0 and another at second 3. Both calls start a timer, and the second puts the alpha back to 1. The first timer still finishes at second 5 and hides the labels, only two seconds after the newer value appeared. The second timer then sets the alpha to 0 again at second 8, when it no longer matters. The comment about showing the labels for the full period is therefore true only when no older timer is pending.

The third point is smaller. The fields are introduced as "Slow fade related", yet nothing fades: the alpha goes from 1 to 0 in a single assignment. Since the hiding logic has to be reworked anyway, this is the right moment to make it do what that comment says, with a duration that can be set in the Inspector next to showPeriow.

The smallest repair would keep the coroutine, store its handle and stop it before starting another. I decide against that for two reasons. Unity ends coroutines when their game object is deactivated, so a stored handle could refer to a routine that is already dead, with the labels left at whatever alpha they had. StartCoroutine also fails on an inactive object, and a property setter can be called at such a time. Handling both would need extra enable and disable hooks.

Instead I hold the state in plain fields and advance it in Update. A private enum HidePhase says whether nothing is pending, the countdown is running, the fade is running, or the labels are gone. A single phaseTime counts the seconds in the current phase. There can be only one countdown because there is only one set of fields. While the object is inactive, Update is not called, so the countdown pauses and later continues where it was. The cost is one switch per frame, which is negligible for a single overlay.

UpdateVersionText then needs only a decision. ShouldHideVersion carries the three existing conditions: text present, not a debug build, no postfix. If it holds, RestartHiding sets the alpha to 1 and the countdown to zero. Otherwise CancelHiding calls off whatever is pending. Because this is evaluated on every call, the last property set always decides, whatever order a caller uses.

ShouldHideVersion gets a fourth condition, labelsReady. Start fills the labels itself after it has coloured them, and according to the header it first waits for the configuration. If a property is set during that wait, a countdown begun then could run out while the configuration is still loading, and the labels would fade only to jump back when Start refreshes them. Start therefore raises labelsReady right after the colours are assigned and just before its own call to UpdateVersionText, which is what begins the first countdown. The price is that labels stay visible for as long as the configuration is not parsed, which seems the better side to err on.

CancelHiding must not touch the canvas group when no hiding was ever begun. Today a debug build, or a version that has a postfix from the outset, leaves the alpha exactly as the scene set it, and I want to keep that. So the method returns early in the NONE phase. In every other phase it restores the alpha to 1, which covers a postfix that arrives halfway through the fade or after the labels are gone.

For the fade, the alpha is 1 minus phaseTime divided by fadePeriod. With the default of 1 second, a quarter of a second into the fade gives 0.75. A long frame can overshoot, making the result zero or negative; that case sets the alpha to exactly 0 and moves to HIDDEN, after which Update does nothing more. A fadePeriod of zero or less skips the division and hides the labels in one step, so a scene that prefers the abrupt behaviour can still have it. BeginFade calls UpdateFade straight away, so this happens in the same frame in which the display period ends.

Replaying the examples: with "1.2" and then "beta" after Start has finished, the first set enters WAITING and the second returns to NONE with the alpha at 1, so nothing ever hides the labels. With sets at seconds 0 and 3 and no postfix, the second set puts phaseTime back to zero, the labels stay fully visible until about second 8 and are gone at about second 9. If the same sets happen before Start is ready, the phase stays NONE until Start makes its own call.

Time handling keeps its meaning. WaitForSeconds follows the scaled game time, and so does Time.deltaTime, so pausing through the time scale holds the countdown as before. The period is now measured in whole frames, which can shift the start of the fade by a frame; nobody can see that. Both durations are read each frame, so changing them in the Inspector during play takes effect on the countdown under way.

For callers nothing changes in how the component is used. The properties, showPeriow and canvasGroup keep their names, and fadePeriod has a default, so existing scenes pick up a one second fade without being touched. The log messages about the canvas group remain, issued where the alpha is actually set. The header must describe the new rule, and the comment about each call starting its own timer has to go because it stops being true.

A test should pin down the decision more than the animation. In a non-debug setting, with Start completed, setting a version and then a postfix and letting more than showPeriow pass must leave the alpha at 1. Setting a property late in the period must give a full new period. Setting a postfix after the labels are gone must bring the alpha back to 1. One check with fadePeriod at 0 and one partway through a fade cover the arithmetic, and one with the configuration still unparsed confirms that no countdown runs early.

@@ -3,7 +3,10 @@
  * and waits frame by frame until the configuration is parsed. It then colours the text to match
  * the splash foreground, fills the labels and positions them. Setting any version property
  * refreshes the text at once, and Inspector edits re-run the corner layout. In non-debug builds,
- * when there is no postfix, the labels are hidden after showPeriow seconds.
+ * when there is no postfix, the labels stay for showPeriow seconds and then fade out over
+ * fadePeriod seconds. The countdown never starts before the configuration is parsed, and each
+ * property set restarts it. Setting a postfix calls the hiding off and brings back labels that
+ * are already fading or gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +21,26 @@
 		BOTTOM_RIGHT
 	};
 
+	// Steps of the automatic hiding, in the order they are passed through.
+	enum HidePhase {
+		// No hiding is pending; the labels are left alone.
+		NONE,
+		// Fully visible, counting up to showPeriow.
+		WAITING,
+		// Fading out, counting up to fadePeriod.
+		FADING,
+		// Gone until a property is set again.
+		HIDDEN
+	};
+
 	public Position position;
 	public Vector2 positionOffset;
 
 	// Slow fade related.
+	// Seconds the labels stay fully visible before the fade begins.
 	public float showPeriow = 5f;
+	// Seconds the fade itself takes; zero or less hides the labels in one step.
+	public float fadePeriod = 1f;
 	public CanvasGroup canvasGroup;
 
 	public VerticalLayoutGroup verticalLayoutGroup;
@@ -33,6 +51,12 @@
 	string _appVersionPostfix = string.Empty;
 	string _appBuildNumber = string.Empty;
 	string _unifyVersion = string.Empty;
+
+	HidePhase hidePhase = HidePhase.NONE;
+	// Seconds spent in the current phase.
+	float phaseTime = 0f;
+	// True once Start has coloured the labels; no countdown begins before that.
+	bool labelsReady = false;
 
 	public string appVersion {
 		get {return _appVersion;}
@@ -81,9 +105,29 @@
 		appVersionText.color = textColor;
 		unifyVersionText.color = textColor;
 
+		// From here on the countdown may begin; the refresh below starts the first one.
+		labelsReady = true;
+
 		UpdateVersionText ();
 		/* Versions position adjustment. */
 		UpdateVersionPosition ();	
+	}
+
+	// Advances the hiding. Nothing is counted while the object is inactive, so a countdown or
+	// fade continues where it was when the object comes back.
+	void Update(){
+		switch (hidePhase) {
+		case HidePhase.WAITING:
+			phaseTime += Time.deltaTime;
+			if (phaseTime >= showPeriow) {
+				BeginFade ();
+			}
+			break;
+		case HidePhase.FADING:
+			phaseTime += Time.deltaTime;
+			UpdateFade ();
+			break;
+		}
 	}
 
 	void UpdateVersionPosition(){
@@ -143,10 +187,12 @@
 		unifyVersionText.text = "U" + AppController.UnifyVersion;
 
 		UnifyDebugger.Log ("UIPErsistent : UpdateVersionText versionText.text=" + appVersionText.text);
-		// Each call that passes this check starts its own hide timer, and every property set calls
-		// this method.
-		if (!string.IsNullOrEmpty (appVersionText.text) && !Debug.isDebugBuild && string.IsNullOrEmpty (appVersionPostfix)) {
-			StartCoroutine (TimerRoutine ());
+		// Every property set calls this method, so the last one decides whether the single
+		// countdown starts over or is called off.
+		if (ShouldHideVersion ()) {
+			RestartHiding ();
+		} else {
+			CancelHiding ();
 		}
 
 		// Passing true includes inactive children, so hidden nested canvases are sorted as well.
@@ -156,19 +202,52 @@
 
 	}
 
-	IEnumerator TimerRoutine(){
-		UnifyDebugger.Log ("UIPErsistent TimerRoutine : begin");
-		// Wait a certain amount of time until hiding the version.
+	bool ShouldHideVersion(){
+		return labelsReady
+			&& !string.IsNullOrEmpty (appVersionText.text)
+			&& !Debug.isDebugBuild
+			&& string.IsNullOrEmpty (appVersionPostfix);
+	}
+
+	void RestartHiding(){
+		// Alpha is set back to 1 first, so the labels show for the full period even if they were
+		// fading or hidden.
 		UnifyDebugger.Log ("UIPErsistent : canvasGroup set to 1");
-		// Alpha is set back to 1 first, so the labels show for the full period even if they were
-		// hidden earlier.
 		canvasGroup.alpha = 1;
-		yield return new WaitForSeconds (showPeriow);
-		
-		// Hide version.
+		phaseTime = 0f;
+		hidePhase = HidePhase.WAITING;
+	}
+
+	void CancelHiding(){
+		// Without a pending or finished hiding the alpha stays as the scene has it.
+		if (hidePhase == HidePhase.NONE) {
+			return;
+		}
+		UnifyDebugger.Log ("UIPErsistent : canvasGroup set to 1");
+		canvasGroup.alpha = 1;
+		phaseTime = 0f;
+		hidePhase = HidePhase.NONE;
+	}
+
+	void BeginFade(){
+		phaseTime = 0f;
+		hidePhase = HidePhase.FADING;
+		// Applied at once, so that without a fade period the labels go in this same frame.
+		UpdateFade ();
+	}
+
+	void UpdateFade(){
+		float alpha = fadePeriod > 0f ? 1f - phaseTime / fadePeriod : 0f;
+		if (alpha > 0f) {
+			canvasGroup.alpha = alpha;
+			return;
+		}
+
+		// Hide version. A long frame can overshoot the fade, so the end value is set exactly.
 		UnifyDebugger.Log ("UIPErsistent : canvasGroup set to zero");
 		UnifyDebugger.Log ("UIPErsistent : versionBakcground set to disable");
 		canvasGroup.alpha = 0;
+		hidePhase = HidePhase.HIDDEN;
 	}
 
 }
